A work order risk record keeps its creation and its last update as separate audit fields. A screen that only wants to say when the record last changed, and who changed it, has to choose between the two itself and watch both sets of fields.

Let the record answer both questions directly: the update once there is one, the creation until then. An update with no user name must not be credited to the creator. Both answers should be bindable, with change notifications only when they really change. What is serialised must stay the same, as must the existing fields.

The record holds four audit values that matter here: CreatedByName, CreatedTimestamp, UpdatedByName and UpdatedTimestamp. The creation time is a plain DateTime, while the update time is nullable, so a null there is the model's own way of saying that the record has never been updated. Nothing combines them. Any view wanting a single "last changed" column has to repeat the same null check, and because each setter only announces its own property, that view also has to listen to all four names to stay current.

I want two read-only properties on the model. LastChangedTimestamp is updatedTimestamp ?? createdTimestamp. LastChangedByName picks updatedByName when updatedTimestamp has a value and createdByName otherwise. The tempting shortcut for the name is updatedByName ?? createdByName, but that goes wrong when an update carries a time and no name: the record would pair the update's time with the creator's name. Letting the timestamp decide for both keeps the pair consistent, and a missing name stays missing.

Take a record created on 1 March by "planner" with no update. Today a consumer reads 1 March from CreatedTimestamp and null from UpdatedTimestamp and has to work out the rest. With the new properties it reads 1 March and "planner". Once UpdatedTimestamp is 5 March and UpdatedByName is "reviewer", it reads 5 March and "reviewer". If UpdatedTimestamp is 5 March and UpdatedByName is still null, it reads 5 March and null, which is honest about what is known.

Notifications need the most care, since the setters here fire only on a real change and the derived values should hold to that as well. CreatedByName and CreatedTimestamp affect the result only while there is no update, so they announce the derived property only when updatedTimestamp is null. UpdatedByName is the mirror image and matters only once updatedTimestamp has a value. In each of these cases the early return has already established that the stored value differs, so the guard on updatedTimestamp is enough.

UpdatedTimestamp is different because it can move both answers at once. Going from null to 5 March switches the source of the name as well as the time, while going from 5 March to 6 March moves only the time. I therefore read both derived values before storing, and announce each one only if it differs afterwards. Today the null to 5 March step raises just UpdatedTimestamp. Afterwards it raises UpdatedTimestamp, then LastChangedTimestamp, and then LastChangedByName if the two names differ. The time comparison uses DateTime.Equals, as CreatedTimestamp does, so an update at exactly the creation instant raises nothing for the derived time.

Assignment order has one visible effect. If UpdatedTimestamp is set before UpdatedByName on a record updated for the first time, LastChangedByName passes through null before reaching "reviewer", with a notification for each step. Setting the name first avoids that: the name raises only its own event, and the timestamp then brings both derived values over together. Either order ends in the same state, so I see no reason to add any batching.

The model is a data contract and its stored properties carry [DataMember]. The derived ones go without it, so they stay out of what is serialised, and having no setter they cannot drift from their sources. The existing notifications keep their names and still come first in each setter. The base class probably uses the name passed to OnPropertyChanged for validation too; the new properties have no validation attributes, so that should be harmless, but it is worth checking. The header comment says a setter passes the property's name, which is no longer the full story, so it has to mention the derived values.

Tests should pin down both values before and after an update, an update without a name, and a return of UpdatedTimestamp to null, which should bring the creation values back. They should also record the events raised: changing CreatedByName on an updated record must not announce LastChangedByName, moving UpdatedTimestamp from one date to another must announce only the time, and assigning an equal value must announce nothing. A serialisation check that neither derived name appears in the output would guard the contract.

@@ -2,7 +2,9 @@
  * Holds one work order risk record as a data contract model with an ID, a required name, an
  * optional description, and audit fields for creation and last update. Each setter compares the
  * new value with the stored one and returns early when they are equal, so OnPropertyChanged fires
- * only on a real change and passes the property's name.
+ * only on a real change and passes the property's name. The audit setters also notify for
+ * LastChangedTimestamp and LastChangedByName, which are derived from the audit fields, when the
+ * new value changes them.
  */
 using Ralronix.Domain.Common;
 using Newtonsoft.Json;
@@ -45,7 +47,7 @@
 
         string createdByName;
         [DataMember]
-        public string CreatedByName { get => createdByName; set { if (string.Equals(createdByName, value, StringComparison.Ordinal)) return; createdByName = value; OnPropertyChanged("CreatedByName"); } }
+        public string CreatedByName { get => createdByName; set { if (string.Equals(createdByName, value, StringComparison.Ordinal)) return; createdByName = value; OnPropertyChanged("CreatedByName"); if (!updatedTimestamp.HasValue) OnPropertyChanged("LastChangedByName"); } }
 
         /// <summary>
         /// DateTime.Equals compares ticks only, so assigning the same instant with a different Kind
@@ -53,7 +55,7 @@
         /// </summary>
         DateTime createdTimestamp;
         [DataMember]
-        public DateTime CreatedTimestamp { get => createdTimestamp; set { if (DateTime.Equals(createdTimestamp, value)) return; createdTimestamp = value; OnPropertyChanged("CreatedTimestamp"); } }
+        public DateTime CreatedTimestamp { get => createdTimestamp; set { if (DateTime.Equals(createdTimestamp, value)) return; createdTimestamp = value; OnPropertyChanged("CreatedTimestamp"); if (!updatedTimestamp.HasValue) OnPropertyChanged("LastChangedTimestamp"); } }
 
         int? updatedBy;
         [DataMember]
@@ -61,10 +63,37 @@
 
         string updatedByName;
         [DataMember]
-        public string UpdatedByName { get => updatedByName; set { if (string.Equals(updatedByName, value, StringComparison.Ordinal)) return; updatedByName = value; OnPropertyChanged("UpdatedByName"); } }
+        public string UpdatedByName { get => updatedByName; set { if (string.Equals(updatedByName, value, StringComparison.Ordinal)) return; updatedByName = value; OnPropertyChanged("UpdatedByName"); if (updatedTimestamp.HasValue) OnPropertyChanged("LastChangedByName"); } }
 
         DateTime? updatedTimestamp;
         [DataMember]
-        public DateTime? UpdatedTimestamp { get => updatedTimestamp; set { if (Nullable.Equals(UpdatedTimestamp, value)) return; updatedTimestamp = value; OnPropertyChanged("UpdatedTimestamp"); } }
+        public DateTime? UpdatedTimestamp
+        {
+            get => updatedTimestamp;
+            set
+            {
+                if (Nullable.Equals(UpdatedTimestamp, value)) return;
+                // Gaining or losing the update time can switch the source of both derived values.
+                DateTime previousTimestamp = LastChangedTimestamp;
+                string previousByName = LastChangedByName;
+                updatedTimestamp = value;
+                OnPropertyChanged("UpdatedTimestamp");
+                if (!DateTime.Equals(previousTimestamp, LastChangedTimestamp)) OnPropertyChanged("LastChangedTimestamp");
+                if (!string.Equals(previousByName, LastChangedByName, StringComparison.Ordinal)) OnPropertyChanged("LastChangedByName");
+            }
+        }
+
+        /// <summary>
+        /// Time of the latest change to the record: the last update, or the creation while the
+        /// record has never been updated. It is derived from the audit fields, so it carries no
+        /// DataMember and stays out of the data contract.
+        /// </summary>
+        public DateTime LastChangedTimestamp => updatedTimestamp ?? createdTimestamp;
+
+        /// <summary>
+        /// Name of the user behind LastChangedTimestamp. Once there is an update time this is
+        /// UpdatedByName even when that is null, so an update is never credited to the creator.
+        /// </summary>
+        public string LastChangedByName => updatedTimestamp.HasValue ? updatedByName : createdByName;
     }
 }
